When the screen helper can't find or read a zone's grid, the tests fail with bare index or format exceptions, or may quietly parse the wrong lines. When the battle test finds no chain to drag, it reports only "Assert.True() Failure". Both failures should state what was expected and include the text actually on the screen, so a broken layout or an unplayable board can be diagnosed from the test output alone.

`read` calls `program.show("")`, splits the captured output into lines and looks for the last line equal to the zone name plus a colon. It never checks the result of `Array.LastIndexOf`. If the header is missing, `i` is -1, so `lines[i+1]` is the first line of the buffer. `Substring(9)` on that line either throws an ArgumentOutOfRangeException or hands `float.Parse` something that is not a number. Worse, it can return cells read from an unrelated grid. The same gaps apply to a header shorter than 9 characters, an x value that does not parse, and a row whose y field or width does not fit the header. Each of these ends in a runtime exception that names neither the zone nor the text that failed.

I want `read` to check each of these assumptions before relying on it, and to throw an InvalidOperationException that names the zone and shows the offending text. For a missing zone that means the whole screen. For a bad header or row it means that one line. I am not turning these into `Assert` calls, because `read` is a helper that both facts use and an exception carries the message just as well. The header parse goes in a try/catch that turns a FormatException into an InvalidOperationException with the header line attached. For rows, I parse y once per row with `float.TryParse`, using the same Float|AllowThousands style and invariant culture that `float.Parse` uses by default, so the same text is accepted. I also check that the row is at least `9+5*xs.Length` characters long. Today a shorter row already throws inside `Substring`, so cells that read correctly now still come out the same. The only extra strictness is that a row with every cell blank and an unreadable y now fails, which can only come from a broken screen. The row loop also gets an `i<lines.Length` bound, so a grid at the very end of the buffer stops cleanly instead of indexing past the array.

Here is an example. If the battle scene draws no zona_balls grid, the current code reads the buffer's first line as the x header and fails with something like "startIndex cannot be larger than length of string". With the change it throws "no grid for zone zona_balls on the screen:" followed by the screen itself. If a row reads "  -1.5 |  ..." with one column too few, the change reports that row and the expected column count instead of an index exception.

The second place is `Assert.True(chain.Count>1)` in the battle test. When the greedy walk finds no pair of same-letter neighbours, xUnit prints only "Expected: True, Actual: False", and the board that caused it is lost. I use the overload that takes a message. The message gives the drag number `n` and every cell on the board as letter@x,y. The condition stays the same, so the check keeps its strength. I leave the later `Assert.Equal` calls as they are, because xUnit's `Equal` takes no message and its expected/actual output is already informative.

Nothing that passes today changes outcome. `read` returns the same list of cells for any screen it parses now. The hint test's starred-cell comparison still matches because the same x and y values go into the tuples.

@@ -18,21 +18,36 @@
 	// The cells of a zone's grid on the last screen: the column's x, the row's y and the text.
 	List<(float x,float y,string cell)> read(string zone){
 		// show writes a fresh screen to the captured output, and the last header for the zone is
-		// used, so earlier screens left in the buffer don't matter.
+		// used, so earlier screens left in the buffer don't matter. A missing zone or a header or
+		// row that doesn't fit the layout throws with the zone and the text it couldn't read.
 		program.show("");
-		string[] lines=sounds.ToString().Split('\n');
+		string screen=sounds.ToString();
+		string[] lines=screen.Split('\n');
 		int i=Array.LastIndexOf(lines,zone+":");
+		if (i<0 || i+1>=lines.Length)
+			throw new InvalidOperationException("no grid for zone "+zone+" on the screen:\n"+screen);
 		// The header's x values start at column 9; each row then gives its y in its first 5
 		// characters and one 5-wide cell per column, so a row at y -1 with text under x 0 and 1
 		// gives two entries sharing y -1.
-		float[] xs=lines[i+1].Substring(9).Split(' ',StringSplitOptions.RemoveEmptyEntries)
-			.Select(x => float.Parse(x,CultureInfo.InvariantCulture)).ToArray();
+		string header=lines[i+1];
+		float[] xs;
+		try {
+			if (header.Length<9) throw new FormatException();
+			xs=header.Substring(9).Split(' ',StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => float.Parse(x,CultureInfo.InvariantCulture)).ToArray();
+		} catch (FormatException) {
+			throw new InvalidOperationException("zone "+zone+" has an unreadable x header: \""+header+"\"");
+		}
 		var cells=new List<(float,float,string)>();
-		for (i+=2;lines[i].Contains(" |  ");i++)
+		for (i+=2;i<lines.Length && lines[i].Contains(" |  ");i++) {
+			string row=lines[i];
+			if (row.Length<9+5*xs.Length || !float.TryParse(row.Substring(0,5),NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out float y))
+				throw new InvalidOperationException("zone "+zone+" has a row that doesn't fit its "+xs.Length+" columns: \""+row+"\"");
 			for (int c=0;c<xs.Length;c++) {
-				string cell=lines[i].Substring(9+5*c,5).Trim();
-				if (cell!="") cells.Add((xs[c],float.Parse(lines[i].Substring(0,5),CultureInfo.InvariantCulture),cell));
+				string cell=row.Substring(9+5*c,5).Trim();
+				if (cell!="") cells.Add((xs[c],y,cell));
 			}
+		}
 		return cells;
 	}
 
@@ -55,7 +70,8 @@
 					path.Add(next);
 				if (path.Count>chain.Count) chain=path;
 			}
-			Assert.True(chain.Count>1);
+			Assert.True(chain.Count>1,"no chain of two same-letter neighbours on drag "+n+", board: "
+				+string.Join(", ",board.Select(c => c.cell+"@"+c.x+","+c.y)));
 			foreach (var c in chain) {
 				Input.SetMouse(c.x,c.y,true);
 				Engine.Step();
